When the selection window is closed while it is minimized or maximized, the position it saves is the one Windows gives it in that state, not the one it had on screen. The next time the window is created from that saved position it opens off-screen or fills the whole screen. Closing should always save the window's normal position and size.

`CloseSelect` copies `form.Left`, `form.Top`, `form.Width` and `form.Height` into the caller's `PosRect` before it optionally disposes the form. Those properties report the window's current rectangle. For a normal window that is what we want. When the window is minimized, Windows usually parks it far off-screen (around -32000,-32000) with only a caption-bar size. When it is maximized, the rectangle covers the working area, often with small negative offsets. The host keeps this `PosRect` (it holds `mSelectPos` and passes it back to `CreateSelect`). There, any rectangle with positive width and height becomes `form.Bounds` unchanged. So one close while minimized makes the window reopen out of view, and one close while maximized makes it reopen as a normal window the size of the screen.

WinForms already tracks the normal-state rectangle in `Form.RestoreBounds`. I want the saving step to use `form.Bounds` when `WindowState` is `Normal`, and `RestoreBounds` otherwise. I don't want to use `RestoreBounds` in every state. In the normal state the framework does not promise it follows later moves and resizes, and `Bounds` is the reliable value there. I also considered repairing bad positions on the way in, in `CreateSelect`, by checking them against the screens. That would hide the symptom but still save a meaningless rectangle. It would also make creation depend on the monitor layout of whatever machine runs it. The wrong value comes from the save, so I fix the save.

I'll move the copy into a small private helper next to `CloseSelect`, so the state check doesn't clutter the close sequence. The comment about copying before disposal stays true, because the helper is still called before `form.Dispose()`. As a safety net, if `RestoreBounds` is empty in some state, the helper falls back to the current bounds. That means we never write a zero-size rectangle, which `CreateSelect` would treat as "keep the designer size at this corner". The order of field writes and the fact that the holder is freed afterwards stay as they are.

Example: the window was placed at 60,70 with size 200x150 and is then minimized before the host closes it. Today the host receives the parked off-screen rectangle with a caption-bar size, and the next `CreateSelect` applies that rectangle directly. With the helper, the host receives 60,70,200,150, and the window reopens where the user last saw it. For a window in the normal state at 60,70 200x150, both old and new code produce 60,70,200,150. The existing test that closes a normal form and expects exactly those four numbers is therefore unaffected.

A test should pin down the new case. Create the form at known bounds, show it, set `WindowState` to `Minimized`, close it, and assert that the returned `PosRect` equals the pre-minimize bounds. A second case should do the same with `Maximized`, to cover the full-screen rectangle. Both need the form to have been shown, so the window handle exists and Windows has recorded the normal placement.

@@ -59,10 +59,7 @@
 		DOutSelectForm form = (DOutSelectForm)GCHandle.FromIntPtr(new IntPtr(handle->Form)).Target;
 		// Bounds are copied out before any disposal, since a disposed form can no longer report
 		// them.
-		pos->Left = form.Left;
-		pos->Top = form.Top;
-		pos->Height = form.Height;
-		pos->Width = form.Width;
+		StoreNormalBounds(form, pos);
 		if (deleteDlg) {
 			form.Dispose();
 		}
@@ -72,6 +69,24 @@
 			DestroySelectHolder(handle);
 			FreeSelectHolder(handle);
 		}
+	}
+
+	// Copy the bounds the form has in its normal state, so a minimized or maximized form does
+	// not save the parked or full-screen rectangle Windows gives it in that state
+	//
+	private static void StoreNormalBounds(Form form, PosRect* pos) {
+		Rectangle bounds = form.Bounds;
+		if (form.WindowState != FormWindowState.Normal) {
+			Rectangle restore = form.RestoreBounds;
+			// Fall back to the current bounds rather than saving an empty rectangle.
+			if (restore.Width > 0 && restore.Height > 0) {
+				bounds = restore;
+			}
+		}
+		pos->Left = bounds.Left;
+		pos->Top = bounds.Top;
+		pos->Height = bounds.Height;
+		pos->Width = bounds.Width;
 	}
 
 	// Create the selection form at the stored bounds, owned by the host window
